Assigning a new InstanceKey to a SecurityInstancePermissionItem and calling Save has no lasting effect. The object shows the new key, Save reports the row as updated, but the database still holds the old key, so the assignment disappears when the permissions are next reloaded. Save should persist a reassigned InstanceKey together with Permissions, and the log entry should then show the old and the new key. Saves that leave the key alone must keep updating only Permissions, with the same log text as today. Permissions decide who can reach an instance, so a silently dropped change is misleading.

InstanceKey is documented as something a caller can get or set, which makes it different from the identity values that are only handed to the constructor. Save, however, sets one field on its UpdateQueryBuilder, Permissions, and restricts the update to the row whose ID equals Id. The comment above that code even says that InstanceKey is not part of the update. So the class offers an assignment and then leaves it out of the only method that could make it stick.

What makes this worse than a plain omission is how it looks from outside. After the assignment the object returns the new key, Save finishes normally, and the log says the row was updated. Save also removes the "SecurityInstancePermissions" cache entry, and the file's header explains that the next cached GetAll then reloads the table and rebuilds its static list. That reload brings the old key back. The very call that should have stored the change is therefore what causes it to vanish.

Take a row with ID 17, key "12" and Permissions 5. A caller sets InstanceKey to "30" and calls Save. Under the present lines the update sets Permissions to 5 where ID is 17 and nothing else, so the row still belongs to "12". The log text ends with "Permissions: 5)" and gives no hint that a key was involved. Under the new lines the same call sets Permissions to 5 and InstanceKey to "30" in one statement, and the log text continues with " (InstanceKey: 12 -> 30)".

The shortest cure would be to set InstanceKey on every Save. I decide against it because most saves are probably about the permission value only; the permissions dialog, for instance, calls Save on such items. If an item has been held for a while and another request has moved the row in the meantime, an unconditional write would put the stale key back as a side effect of changing a permission. Writing the column only when this object's key was actually reassigned keeps the ordinary save exactly as narrow as it is now.

The other way out would be to remove the setter and declare the key fixed. That would resolve the contradiction too, but it takes away a public member that other code may rely on, and the documentation plainly promises that it can be set. SecurityInstancePermission already sets the same InstanceKey column through SetField with a string value, so writing it from here follows an established pattern. I prefer to make the promise true.

To know whether the key was reassigned, the object has to remember what the row holds. I keep a second private string next to _InstanceKey, filled in the constructor from the same argument. SecurityInstancePermission passes the loaded key through that constructor, so the starting value is right for loaded items. A simple flag raised in the setter would also work, but it would report a change when the same key is assigned again, and it could not supply the old key for the log.

The remembered value moves forward only after ExecuteNonQuery has returned. If the query throws, the object still knows the old key, and a second Save tries to write the new one again. If it succeeds, a following Save with no further assignment goes back to writing Permissions alone. With the example row, setting "30", saving, setting Permissions to 7 and saving again gives one update with both columns and then one with only Permissions, and the second log text has no key part.

The comparison uses the ordinary string inequality, which is ordinal. A key that changes from "a1" to "A1" therefore counts as changed and is written, which is what a caller who assigned it would expect. Null needs a decision as well. The private member starts out as an empty string, so I treat null and empty as the same key and write an empty string when a null replaces a real key. That also avoids depending on how the query builder renders a null value.

I build the update in a small private method that takes the decision as a parameter. Save needs that decision twice, once for the query and once for the log, and by the time the log text is put together the remembered key has already been brought up to date. So Save captures the previous key and the answer at the start and passes the answer on. The table name, the Permissions assignment and the condition on ID are the same as in the current query.

The log text deserves the extra part because moving a grant from one instance to another is a bigger event than changing its value, and a line that mentions only the group and the permissions would hide it. I append the part instead of rewriting the format, so a save without a key change produces the same text as before. The keys are passed as format arguments, so braces inside a key do no harm.

One case I leave alone on purpose is moving a row onto a key for which the same group and class already have a row. Nothing in Save checks for that, and whether the table has a constraint against it still has to be verified. If it does, the query should fail and the remembered key stays as it was. If it does not, the caller probably has to look for an existing item first, since callers already look items up by class, key and group.

Tests should pin down four things. Reassigning the key and saving must leave the row with the new key and the current Permissions after a fresh load. Saving with only Permissions changed must not touch the key column, even if the row's key was altered elsewhere after the object was built. Assigning the key it already has must behave like no assignment. Finally, a second Save after a successful move must carry neither the key column nor the key part of the log text.

@@ -2,10 +2,10 @@
  * Holds one row of the SecurityInstancePermission table: an integer permission value granted to a
  * security group on one instance key of a system class. SecurityInstancePermission.GetAll builds
  * these objects from DataRows, passing the identity columns to the constructor and then assigning
- * Permissions. Save and Delete write to the database by Id and then remove the shared
- * "SecurityInstancePermissions" cache entry, so the next cached GetAll reloads the table and
- * rebuilds its static list. GetPermissions and GetPermissionType expand the stored integer through
- * Security.GetAllPermissionTypes.
+ * Permissions. Save writes Permissions, and InstanceKey when it was reassigned; Delete removes the
+ * row. Both address the row by Id and then remove the shared "SecurityInstancePermissions" cache
+ * entry, so the next cached GetAll reloads the table and rebuilds its static list. GetPermissions
+ * and GetPermissionType expand the stored integer through Security.GetAllPermissionTypes.
  */
 using System;
 using System.Data;
@@ -53,6 +53,12 @@
         /// </summary>
         private Int32 _Permissions = 0;
         private string _InstanceKey = "";
+        /// <summary>
+        /// The key the database row is known to hold: what the constructor was given, or what the
+        /// last Save wrote. Save compares it with _InstanceKey to decide whether the column has to
+        /// be written.
+        /// </summary>
+        private string _StoredInstanceKey = "";
 
         #endregion
         
@@ -66,6 +72,8 @@
             _Id = id;
             _SystemClassId = systemClassId;
             _InstanceKey = instanceKey;
+            // The loader passes the key as read from the row, so it is also the stored one.
+            _StoredInstanceKey = instanceKey;
             _SecurityGroupId = securityGroupId;
         }
 
@@ -98,7 +106,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the InstanceKey.
+        /// Gets or sets the InstanceKey. A new value reaches the database with the next Save, which
+        /// moves this row's permissions to that instance.
         /// </summary>
         public string InstanceKey
         {
@@ -113,6 +122,36 @@
         {
             get { return _Permissions; }
             set { _Permissions = value; }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether InstanceKey differs from the key the row holds. The comparison is ordinal,
+        /// so a difference in case counts as a change; null and "" count as the same key.
+        /// </summary>
+        private bool HasInstanceKeyChanged()
+        {
+            return (_InstanceKey ?? "") != (_StoredInstanceKey ?? "");
+        }
+
+        /// <summary>
+        /// Builds the update for the row whose ID equals Id. Permissions is always written,
+        /// InstanceKey only on request, so a plain permission change never touches the key column.
+        /// </summary>
+        private UpdateQueryBuilder CreateUpdateQuery(bool writeInstanceKey)
+        {
+            UpdateQueryBuilder qb = new UpdateQueryBuilder();
+            qb.Table = string.Format("[{0}]", TableName);
+            qb.SetField(SecurityInstancePermissionItem.Field.Permissions.ToString(), this.Permissions);
+            if (writeInstanceKey)
+            {
+                qb.SetField(SecurityInstancePermissionItem.Field.InstanceKey.ToString(), _InstanceKey ?? "");
+            }
+            qb.AddWhere(new WhereClause(SecurityInstancePermissionItem.Field.ID.ToString(), Comparison.Equals, this.Id));
+            return qb;
         }
 
         #endregion
@@ -153,13 +192,14 @@
         /// </summary>
         public void Save()
         {
-            // Only the Permissions column is written, on the row whose ID equals Id; InstanceKey,
-            // SystemClassId and SecurityGroupId are not part of this update.
-            UpdateQueryBuilder qb = new UpdateQueryBuilder();
-            qb.Table = string.Format("[{0}]", TableName);
-            qb.SetField(SecurityInstancePermissionItem.Field.Permissions.ToString(), this.Permissions);
-            qb.AddWhere(new WhereClause(SecurityInstancePermissionItem.Field.ID.ToString(), Comparison.Equals, this.Id));
-            SqlHelper.ExecuteNonQuery(qb.BuildQuery());
+            // Permissions is always written, InstanceKey only when it was reassigned; SystemClassId
+            // and SecurityGroupId are not part of this update.
+            string previousKey = _StoredInstanceKey;
+            bool keyChanged = HasInstanceKeyChanged();
+            SqlHelper.ExecuteNonQuery(CreateUpdateQuery(keyChanged).BuildQuery());
+            // Only now does the row hold the current key; if the query throws, the next Save tries
+            // to write the key again.
+            _StoredInstanceKey = _InstanceKey;
 
             string groupName = "";
             // The group is looked up only for the log text; a missing group leaves the name empty
@@ -171,7 +211,13 @@
             }
             // Clears the shared cache entry, so every user reloads it.
             Caching.RemoveCustom("SecurityInstancePermissions", SecurityInstancePermissionItem.TableName);
-            Logging.AddNew(LogType.System, string.Format("{0} {1} updated! (Group: {2} / Permissions: {3})", TableName, _Id.ToString(), groupName, this.Permissions.ToString()));
+            string logText = string.Format("{0} {1} updated! (Group: {2} / Permissions: {3})", TableName, _Id.ToString(), groupName, this.Permissions.ToString());
+            if (keyChanged)
+            {
+                // The permissions now apply to another instance, so both keys are logged.
+                logText += string.Format(" (InstanceKey: {0} -> {1})", previousKey, _InstanceKey);
+            }
+            Logging.AddNew(LogType.System, logText);
         }
 
         /// <summary>
